A table accepts any number of fields with the same code, whether they are added singly or as a list, so its code list can name one column twice with nothing to show for it. Let a table be told to hold each field code only once: the first field wins, later ones are left out, and the caller can ask which codes were refused until the fields are cleared or the table is disposed. In that mode a caller's list is never taken over as the table's own. Fields already held stay put. It must be off by default, with present behaviour unchanged.

A table definition is an ordered list of fields, and each field is known by the code its ToString gives. AddFieldInfo for a single item goes straight to _Fields.Add, with no look at what the list already holds. The list overload either appends everything with AddRange or, when the list is null, takes the caller's list as it is. Neither path notices that a code is already there.

The effect shows in GetFieldsCode, which writes one slot per item from tInfo.ToString(). If a table receives fields coded B01, B02 and B01, the present lines hold three items and the returned array is B01, B02, B01. Whoever consumes that array probably treats it as a set of columns, and a column named twice is at best redundant and at worst two competing definitions of the same thing.

There is already a hint that uniqueness matters here: ServerTableInfo has an AddFieldInfo that takes an isCheckUnique flag alongside the field and calls the plain AddFieldInfo. That is a decision made per call and on one derived class only. ClientFormInfo also derives from this base, and a list handed over in one go has no equivalent on the base. The rule is about the table, so I want it on the table, where both ways of adding can obey it.

So I add a boolean property, RequireUniqueCode, backed by a field that starts as false. With it false, the single add reaches _Fields.Add exactly as now, and the list add falls through to the same null test and the same two outcomes. Existing callers, including the flagged overload on the server table, get what they get today.

With it true, the single add takes the code of the incoming field, looks for it among the held fields, and returns without adding when it finds it. The first field wins. I prefer that to replacing the earlier one, because order matters in this list and a replacement would either move a column or swap its definition under a caller who already holds the first object. I also prefer it to throwing, since a list with one repeated entry would then stop halfway and leave the table partly filled.

Dropping a field silently would exchange one hidden problem for another, so each refusal is recorded by code. GetRepeatedFieldsCode returns those codes as an array, in the order they were refused, in the same shape as GetFieldsCode. A code refused twice appears twice, which tells the caller how many fields were left out as well as which ones. AddFieldInfo keeps its void return, because the class probably implements it for an interface and changing the signature would reach beyond this class.

For the example above, B01, B02, B01 with the setting on gives a list of two fields, GetFieldsCode returns B01, B02, and GetRepeatedFieldsCode returns a single B01. With the setting off the list has three fields and the repeated array is empty, because nothing is checked and so nothing is recorded.

The list overload needs its own branch for two reasons. AddRange cannot skip items, so the branch passes each item through the single add; that also catches a repeat inside the incoming list, since each accepted field is already held when the next is compared. The other reason is the case after Dispose, where the present code adopts the caller's list itself. Adopting it would let repeats in unchecked, and filtering it in place would alter an object the caller owns, so in this mode the table starts a fresh list instead.

Take a disposed table given a list of C03, C03. Under the present lines _Fields becomes that very list, with both items in it, and later changes through either reference are seen by both. With the setting on, the table ends with its own list holding one C03, the other C03 is recorded as refused, and the caller's list still has two items. With the setting off the adoption remains, because someone may depend on the sharing.

Comparison uses the == operator on strings, so it is exact and case-sensitive: b01 and B01 count as different codes. I would rather not guess that case is insignificant. The code comes from ToString because that is what GetFieldsCode reports, so the promise is precisely that fields accepted while the setting is on add no repeat to that array. It follows that a field type which does not override ToString would give every item the same text, and only the first would be accepted. Both field types in use probably return their code, but the server one still has to be checked before the setting is turned on for it.

Turning the setting on does not examine fields already in the list. Removing them from inside a property setter would be a surprising side effect, so the setting governs later additions only, and its comment says so. A null item has no code to compare; in this mode it fails at its ToString call before reaching the list, whereas the plain mode still stores it.

The record has to follow the life of the fields. RemoveAllFieldInfo empties it after clearing the list, so a refilled table does not report refusals from its former contents. Dispose empties it too, and I keep the record list itself alive rather than setting it to null, because the table can be given a new list afterwards and must be able to record again. The setting survives both operations, since it describes the table and not its contents.

The search is a plain loop over the held fields for each addition. A form has a modest number of columns, so a separate index is probably not worth it, and an index would have to be kept in step with anything that changes the list directly. Scanning the real list is always correct about what it holds at that moment.

Tests should pin down both modes. With the default, repeated codes are all kept, and a list given after Dispose is the same object the table then holds. With the setting on, they should cover a repeat added singly, a repeat against existing fields through the list overload, a repeat within one list, the order of accepted fields, and the caller's list staying intact after Dispose. They should also check that the refused codes are empty again after RemoveAllFieldInfo and after Dispose, and that enabling the setting on a table already holding a repeat removes nothing.

@@ -3,7 +3,9 @@
  * shared base for the client and server table definitions. The constructor creates the empty list.
  * AddFieldInfo, RemoveAllFieldInfo and GetFieldsCode all work on that one list, and Dispose clears
  * it and sets it to null. GetFieldsCode and ToString rely on each item's and the table's ToString,
- * so the codes they return depend on how T overrides it.
+ * so the codes they return depend on how T overrides it. When RequireUniqueCode is set, AddFieldInfo
+ * compares those same item codes, keeps only the first field of each code and records the codes it
+ * refused, which GetRepeatedFieldsCode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private string _Code;
         //表类型
         protected UpLoadFormType _tableType;
+        //是否要求字段编码唯一，默认不要求
+        private bool _requireUniqueCode = false;
+        //因编码重复而未添加的字段编码，按添加顺序记录
+        private List<string> _repeatedCodes = new List<string>();
 
         protected string _filterReason; //上报解析的原因或者录入不符合约束的原因（暂时没用）
 
@@ -53,11 +59,32 @@
         }
 
         /// <summary>
+        /// 获取或设置是否要求字段编码唯一。
+        /// 为true时，AddFieldInfo只保留每个编码的第一个字段；已在表中的字段不受影响
+        /// </summary>
+        public bool RequireUniqueCode
+        {
+            get { return _requireUniqueCode; }
+            set { _requireUniqueCode = value; }
+        }
+
+        /// <summary>
         /// 添加字段信息
         /// </summary>
         /// <param name="fieldInfo"></param>
         public void AddFieldInfo(T fieldInfo)
         {
+            if (_requireUniqueCode)
+            {
+                // The first field of a code wins. A later one is left out and only its code is kept,
+                // so that the caller can find out what was refused.
+                string fieldCode = fieldInfo.ToString();
+                if (HasFieldCode(fieldCode))
+                {
+                    _repeatedCodes.Add(fieldCode);
+                    return;
+                }
+            }
             _Fields.Add(fieldInfo);
         }
 
@@ -67,6 +94,22 @@
         /// <param name="fieldInfos"></param>
         public void AddFieldInfo(List<T> fieldInfos)
         {
+            if (_requireUniqueCode)
+            {
+                // Each item is checked on its own, which also catches repeats inside the caller's
+                // list. That list is never adopted here, because it may hold repeats and it is not
+                // ours to filter.
+                if (_Fields == null)
+                {
+                    _Fields = new List<T>();
+                }
+                foreach (T tInfo in fieldInfos)
+                {
+                    AddFieldInfo(tInfo);
+                }
+                return;
+            }
+
             // If the list is null, which happens only after Dispose, the caller's list itself is
             // adopted, so later changes through either reference are seen by both. Otherwise the
             // caller's items are appended.
@@ -80,9 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// 清除所有字段，同时清除重复编码的记录
+        /// </summary>
         public void RemoveAllFieldInfo()
         {
             _Fields.Clear();
+            _repeatedCodes.Clear();
         }
 
         /// <summary>
@@ -119,6 +166,34 @@
             return FieldsCode;
         }
 
+        /// <summary>
+        /// 获取因编码重复而未添加的字段编码列表
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetRepeatedFieldsCode()
+        {
+            // One entry per refused field in the order of the attempts, so a code refused twice
+            // appears twice. The array is empty when RequireUniqueCode has never been set.
+            return _repeatedCodes.ToArray();
+        }
+
+        /// <summary>
+        /// 判断表中是否已有指定编码的字段（区分大小写）
+        /// </summary>
+        /// <param name="fieldCode"></param>
+        /// <returns></returns>
+        private bool HasFieldCode(string fieldCode)
+        {
+            foreach (T tInfo in _Fields)
+            {
+                if (tInfo.ToString() == fieldCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return _Code;
@@ -129,6 +204,8 @@
         {
             // After this, Fields returns null, and AddFieldInfo(T), RemoveAllFieldInfo and
             // GetFieldsCode throw until AddFieldInfo(List) supplies a new list.
+            // The record of refused codes is emptied but not set to null, as a new list may follow.
+            _repeatedCodes.Clear();
             if (_Fields != null)
             {
                 _Fields.Clear();
